On rotated pages the sound annotation icon can come out one pixel too narrow or too short, so it looks slightly squashed. The rotated size should match the intended render size exactly, whatever the page rotation or the position of the annotation.

GetSoundAnnotImage takes a rectangle of the doubled, zoomed size and turns it by -90 times Page.Rotation with Matrix.RotateAt. It then reads drawRect.Width and drawRect.Height back and casts them to int with (int) wherever they are used: for the buffer size, the RenderAnnot call, the WriteableBitmap, the Int32Rect and the stride. A rotation by 90 or 180 degrees is not exact in floating point. The cosine of -90 degrees comes out at about 6e-17, not 0, and RotateAt folds the centre point into the translation. The transformed corners therefore sit at large offsets, and their difference can land just below the whole number.

Take drawWidth 40 and drawHeight 60 on a page with Rotation 1. The bounding width should be 60, but it can come back as 59.999999999. The (int) cast truncates that to 59, so the annotation is rendered into a 59-wide bitmap and then stretched into PaintRect. Even with Rotation 0 the identity case is harmless, but 1, 2 and 3 are all exposed. The error depends on where PaintRect sits on the page, so it appears only for some annotations.

The fix is to round the rotated bounds to the nearest integer, once, right after the transform. Those two values then go everywhere the dimensions are needed, so the buffer length, RenderAnnot, the bitmap and the stride can never disagree. In the example, the width becomes 60 instead of 59. A value that is really 40 stays 40. I also considered working out the swapped size directly from Page.Rotation. That would drop the matrix, though, and the rotation comment and the later RotateImage call both describe the current scheme. Rounding keeps that scheme and removes only the truncation.

drawWidth and drawHeight are already at least 1, and a quarter-turn bounding box keeps those sizes, so the rounded values stay at least 1 and the buffer is never empty. The buffer still uses 4 bytes per pixel with a stride of width times 4. A test should render on pages with rotations 1, 2 and 3 at a centre that produces an inexact difference. It should check that the bitmap size equals the swapped integer size.

@@ -45,16 +45,20 @@
             // height, so the annotation is rendered unrotated and turned back afterwards.
             m.RotateAt(-90 * AnnotCore.Page.Rotation, (PaintRect.Left + PaintRect.Right) / 2, (PaintRect.Top + PaintRect.Bottom) / 2);
             drawRect.Transform(m);
+            // The rotated bounds carry floating-point error (60 can come back as 59.999...),
+            // so the size is rounded once here instead of being truncated at every use.
+            int renderWidth = (int)Math.Round(drawRect.Width);
+            int renderHeight = (int)Math.Round(drawRect.Height);
 
             // Bgra32 uses 4 bytes per pixel, so the buffer and the stride use width * 4.
-            byte[] buf = new byte[((int)drawRect.Width) * ((int)drawRect.Height) * 4];
-            AnnotCore.RenderAnnot((int)drawRect.Width, (int)drawRect.Height, buf);
+            byte[] buf = new byte[renderWidth * renderHeight * 4];
+            AnnotCore.RenderAnnot(renderWidth, renderHeight, buf);
 
-            var bitmap = new WriteableBitmap((int)drawRect.Width, (int)drawRect.Height, Helpers.Dpi, Helpers.Dpi, PixelFormats.Bgra32, null);
+            var bitmap = new WriteableBitmap(renderWidth, renderHeight, Helpers.Dpi, Helpers.Dpi, PixelFormats.Bgra32, null);
             bitmap.WritePixels(
-                new Int32Rect(0, 0, (int)drawRect.Width, (int)drawRect.Height),
+                new Int32Rect(0, 0, renderWidth, renderHeight),
                 buf,
-                ((int)drawRect.Width) * 4,
+                renderWidth * 4,
                 0
             );
             image = CommonTools.RotateImage(bitmap, (System.Windows.Media.Imaging.Rotation)AnnotCore.Page.Rotation);
